Once validation flags Scene0, the warning stays after the user changes the value to an acceptable one, because validating again never takes it off. Validating an acceptable Scene0 should remove that warning, so users aren't told to fix a correct setting. Statuses with other messages must stay.

ValidateParameterStatus only ever raises the flag. It returns when the model is invalid or Scene0 is at or below ConstantTable.nd(2), and it skips the assignment when Scene0 equals ConstantTable.nd(3). So every path for an acceptable value leaves Status and StatusMessage as they are, including a status and Strings.qq message that this same method wrote for an earlier value. CodedMainsViewModelData registers this method as its ValidateModelDelegate, so it is the natural place to withdraw its own verdict. Whether the surrounding framework also clears statuses before calling it still has to be checked, but clearing here is harmless either way.

Take Scene0 one above nd(2), assuming that is not nd(3), in a valid model. Today it gets status nd(4) and message Strings.qq, and that result stays the same. If the user then picks nd(3), or goes back to nd(2), today's code leaves nd(4) and Strings.qq in place. With the change, the same validation puts Status at nd(1) and StatusMessage at string.Empty, the pair that the reset path probably treats as a clean state as well.

I don't want to clear unconditionally on every acceptable value, since something else may have put a different status on Scene0. Requiring both status nd(4) and the Strings.qq message limits the clearing to what this check itself writes. I also don't make clearing wait for IsValid: a flagged parameter may well make the model count as invalid, and then the stale flag would block its own removal. Raising the flag still requires a valid model, so a rejected value in an invalid model keeps its current status.

A test should flag a rejected value, switch to nd(2) and separately to nd(3), validate again and expect the cleared pair each time. It should repeat one of those with an invalid model, and confirm that an acceptable value carrying another message keeps it. The header comment says both methods act only on a valid model with a rejected value, which stops being true for validation, so it has to describe the clearing too.

@@ -1,8 +1,9 @@
 /*
  * Checks the Scene0 parameter of a CodedMainsViewModelData and can clear it. Both methods throw
- * ArgumentException for any other view model type. They act only when the model is valid and
- * Scene0 is above ConstantTable.nd(2) and not equal to ConstantTable.nd(3). Validation flags such
- * a value, and reset sets it to ConstantTable.nd(2) and clears its flag.
+ * ArgumentException for any other view model type. A Scene0 value is rejected when it is above
+ * ConstantTable.nd(2) and not equal to ConstantTable.nd(3). In a valid model, validation flags a
+ * rejected value, and reset sets it to ConstantTable.nd(2) and clears its flag. Validation also
+ * removes its own flag once the value is acceptable, whether or not the model is valid.
  */
 using System;
 using FeatureGenerics;
@@ -23,13 +24,21 @@
             }
 
             bool valid = viewModelData.IsValid;
-            // Invalid models and values at or below nd(2) keep their current status untouched.
-            if (!valid || viewModelData.Scene0.Value <= ConstantTable.nd(2))
+            if (viewModelData.Scene0.Value <= ConstantTable.nd(2) || viewModelData.Scene0.Value == ConstantTable.nd(3))
             {
+                // Remove only the flag that this method set for an earlier value. The flag itself
+                // may make the model invalid, so this does not depend on IsValid.
+                if (viewModelData.Scene0.Status == (ParameterStatus)ConstantTable.nd(4) && viewModelData.Scene0.StatusMessage == Strings.qq)
+                {
+                    viewModelData.Scene0.Status = (ParameterStatus)ConstantTable.nd(1);
+                    viewModelData.Scene0.StatusMessage = string.Empty;
+                }
+
                 return;
             }
 
-            if (viewModelData.Scene0.Value != ConstantTable.nd(3))
+            // A rejected value in an invalid model keeps its current status untouched.
+            if (valid)
             {
                 viewModelData.Scene0.Status = (ParameterStatus)ConstantTable.nd(4);
                 viewModelData.Scene0.StatusMessage = Strings.qq;
